A payment line carries everything needed to tell a vendor what a check paid for, but only as separate raw fields. Anyone printing a remittance advice has to assemble the payee address and payment details by hand, and must remember that parts can be blank and that an unset date is the year 1. We want each payment line to supply its payee address block and its remittance details as ready-to-print lines, with blank parts, unset dates and zero discounts left out, and with dates and amounts in the caller's chosen culture. Stored and exported data must stay as it is.

The class describes one applied line of a vendor check payment, and today it offers that line purely as data. The address is a set of plain strings from AddressCity to AddressState, the payee is PayToTheOrderOf, and the document that was paid is spread over number, voucher, date and description properties. Nothing turns any of this into text a vendor can read, so whoever prints a remittance advice has to make every formatting decision alone.

Those decisions are not trivial. AddressLine2 is often empty for real addresses, so a naive join leaves a hole in the middle of the block. Values from an accounting database are probably padded with trailing spaces too, which turns a simple concatenation of city and state into something ragged. The rules belong next to the fields, because the fields are what create them.

The dates are the sharpest case. The comment on CheckDate already says that an unset value stays DateTime.MinValue. Printed as it stands under the invariant culture, an unset CheckDate reads 01/01/0001, which is nonsense on a document sent to a vendor. The printable text has to treat that value as no date and simply leave the date out, while the property itself keeps returning what it returns now.

I want two outputs, because they go to different parts of a page. GetPayeeAddressLines gives the name and postal address, and GetRemittanceLines gives the check, the document it settles, the description, the discount and the amount. Both return a list of strings rather than one block with line breaks, so the caller can put them into a text mail, a table or a report without splitting anything again.

They are methods and not read-only properties on purpose. The header comment speaks of a CSV exporter, and that exporter probably works from the public properties of the class, so a new property could appear as an extra column. A method avoids that question. The class mapping names each member it stores, so leaving it untouched means no new column either. The public methods are virtual like the other members, which NHibernate expects of an entity that may be proxied.

Another route is to put the formatting in a separate helper class. I decide against it because the logic is small, needs about twenty properties of this one entity and has no state of its own. The program also has a mapper that takes GPPaymentCommand to an import request, but that serves the outgoing request, and text for print has no place in it.

Take an address with PayToTheOrderOf blank, VendorName "Northside Supply", AddressLine1 "12 Mill Road ", AddressLine2 null, city "Salem", state "OR", postal code "97301" and a blank country. At present a caller gets exactly those raw values, including the null and the trailing space. With the new method the result is three lines: "Northside Supply", "12 Mill Road" and "Salem, OR 97301". If the city is blank as well, the last line becomes "OR 97301" with no stray comma, because the separator only goes between parts that have text.

The payee name prefers PayToTheOrderOf, since that is the name the check is made out to, and falls back to VendorName only when the first is blank. I expose this as GetPayeeName, because a caller may want the name alone for a greeting or a subject line and should get the same answer as the address block gives.

For the remittance details, take check number "1001" dated 15 March 2015, applied-from number "1001", applied-to number "INV-7" with its date unset, description "Paper", discount 5, applied amount 95 and currency "USD". With the invariant culture the lines are "Check 1001 dated 03/15/2015", "Applied to INV-7", "Paper", "Discount taken 5.00 USD" and "Amount applied 95.00 USD". With a discount of zero the fourth line disappears. The amount line always appears, even at zero, because the reader needs to see it.

The applied-from document needs some care. For an ordinary check it probably carries the same number as the check, and printing it again would only confuse. When the number differs, for instance because a credit is what settles the invoice, the vendor should see it, so it gets its own "Paid from" line. I compare the trimmed numbers and not the dates, since a date mismatch on the same document would otherwise bring the duplicate back. A credit that happens to share the check's number would be hidden, which I accept as very unlikely.

Each reference falls back from the document number to the voucher number when the former is blank, so a payment without a check number can still be identified. If both are blank the whole line goes, including its label and date, because a date without anything to attach it to tells the vendor nothing.

There are two applied amounts, and the existing comment warns that TotalAppliedAmount and AppliedAmountFromPayment are independent columns. I print AppliedAmountFromPayment, because by its name it is the share this payment contributes, and I do no arithmetic with either. Adding the discount or working out a remainder would rest on how the source system fills these columns, and that still has to be checked with someone who knows it. The amount format keeps at least two decimals and shows up to five, so a currency with three decimals is not silently rounded.

Culture is an argument, not a fixed choice. The same process may send advice to vendors in several countries, and a hidden dependency on the server's regional settings would be hard to notice. Passing null gives the current culture, which is what the standard ToString overloads already do. The labels stay English; translating them is a separate matter that would need resources this class does not have.

Tests should pin the address with and without a second line, a blank city, padded values and the fallback to VendorName. For the details they should cover an unset date, a zero discount, a blank document number with a voucher present, an applied-from number that equals the check number and one that does not, and one run with a culture that uses a decimal comma. It is also worth asserting that CheckDate still returns DateTime.MinValue after the text is produced, since the methods only read.

@@ -6,8 +6,11 @@
  * CreatedDate and ModifiedDate are database-generated. The vendor email goes through
  * GPStringHelper.SplitEmailAddress on every set, and the CSV exporter writes it under the header
  * VendorEmail.
+ * GetPayeeAddressLines and GetRemittanceLines turn the payment line into text for a remittance
+ * advice. They are methods and not properties, because the text is neither mapped nor exported.
  */
 using System;
+using System.Collections.Generic;
 using FluentNHibernate.Mapping;
 using Melvivex.Shadow.Dynamics.Utilities;
 using RalveVio.Core.Utility.Csv;
@@ -33,11 +36,29 @@
         public virtual string AddressState { get; set; }
 
         /// <summary>
+        /// Returns the payee name and postal address as printable lines. Blank parts are left out,
+        /// so the list never holds an empty line.
+        /// </summary>
+        public virtual IList<string> GetPayeeAddressLines()
+        {
+            var lines = new List<string>();
+            AddIfNotBlank(lines, GetPayeeName());
+            AddIfNotBlank(lines, AddressLine1);
+            AddIfNotBlank(lines, AddressLine2);
+            AddIfNotBlank(lines, JoinParts(", ", AddressCity, JoinParts(" ", AddressState, AddressPostalCode)));
+            AddIfNotBlank(lines, AddressCountry);
+            return lines;
+        }
+
+        /// <summary>
         /// TotalAppliedAmount and AppliedAmountFromPayment are separate mapped columns, and nothing
         /// here derives one from the other.
         /// </summary>
         public virtual decimal TotalAppliedAmount { get; set; }
 
+        /// <summary>
+        /// This is the amount that GetRemittanceLines prints, exactly as it is stored.
+        /// </summary>
         public virtual decimal AppliedAmountFromPayment { get; set; }
 
         public virtual string AppliedToDocumentNumber { get; set; }
@@ -51,7 +72,7 @@
         public virtual decimal CheckAmount { get; set; }
         /// <summary>
         /// CheckDate is a non-nullable DateTime, so an unset value stays DateTime.MinValue when it
-        /// is written.
+        /// is written. GetRemittanceLines treats that value as no date and leaves it out.
         /// </summary>
         public virtual DateTime CheckDate { get; set; }
 
@@ -76,6 +97,14 @@
         public virtual int AppliedToDocumentType { get; set; }
 
         public virtual string PayToTheOrderOf { get; set; }
+
+        /// <summary>
+        /// Returns the name the check is made out to, or the vendor name when that is blank.
+        /// </summary>
+        public virtual string GetPayeeName()
+        {
+            return FirstNonBlank(PayToTheOrderOf, VendorName);
+        }
 
         /// <summary>
         /// The CSV header is set explicitly, and the setter normalises every value, including
@@ -103,6 +132,33 @@
         public virtual DateTime AppliedFromDocumentDate { get; set; }
         public virtual string AppliedToDescription { get; set; }
 
+        /// <summary>
+        /// Returns the check, the document it is applied to, the discount and the applied amount as
+        /// printable lines. Dates and amounts follow formatProvider; null means the current culture.
+        /// </summary>
+        public virtual IList<string> GetRemittanceLines(IFormatProvider formatProvider)
+        {
+            var checkReference = FirstNonBlank(CheckNumber, CheckVoucherNumber);
+            var fromReference = FirstNonBlank(AppliedFromDocumentNumber, AppliedFromVoucherNumber);
+            var toReference = FirstNonBlank(AppliedToDocumentNumber, AppliedToVoucherNumber);
+
+            var lines = new List<string>();
+            AddIfNotBlank(lines, FormatReference("Check", checkReference, CheckDate, formatProvider));
+            // The source document is only worth a line of its own when it is not the check itself.
+            if (!string.Equals(fromReference, checkReference, StringComparison.Ordinal))
+            {
+                AddIfNotBlank(lines, FormatReference("Paid from", fromReference, AppliedFromDocumentDate, formatProvider));
+            }
+            AddIfNotBlank(lines, FormatReference("Applied to", toReference, AppliedToDocumentDate, formatProvider));
+            AddIfNotBlank(lines, AppliedToDescription);
+            if (DiscountTakenAmount != 0)
+            {
+                lines.Add("Discount taken " + FormatAmount(DiscountTakenAmount, formatProvider));
+            }
+            lines.Add("Amount applied " + FormatAmount(AppliedAmountFromPayment, formatProvider));
+            return lines;
+        }
+
         public virtual DateTime CreatedDate { get; set; }
 
         /// <summary>
@@ -130,6 +186,62 @@
         {
             // Both key parts feed the hash, consistent with Equals.
             return unchecked((Id * 397) ^ CheckDexRowId);
+        }
+
+        /// <summary>
+        /// Shows at least two and at most five decimals, followed by the currency code if there is
+        /// one.
+        /// </summary>
+        private string FormatAmount(decimal amount, IFormatProvider formatProvider)
+        {
+            return JoinParts(" ", amount.ToString("#,##0.00###", formatProvider), CurrencyCode);
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no reference, because a label or date alone does
+        /// not identify a document.
+        /// </summary>
+        private static string FormatReference(string label, string reference, DateTime date, IFormatProvider formatProvider)
+        {
+            if (reference.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (date == DateTime.MinValue)
+            {
+                return label + " " + reference;
+            }
+            return label + " " + reference + " dated " + date.ToString("d", formatProvider);
+        }
+
+        /// <summary>
+        /// Returns the trimmed preferred value, or the trimmed fallback, or an empty string.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback.Trim();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                AddIfNotBlank(present, part);
+            }
+            return string.Join(separator, present);
+        }
+
+        private static void AddIfNotBlank(List<string> target, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(value.Trim());
+            }
         }
 
 
